A screen that needs only the header of a complaint's permission data must run the Load task, which always publishes the detail rows too. Offer a task named LoadHead that publishes the header alone under the same keys, leaving Load's result unchanged.

Load is the one task here that builds the permission view. It wraps personAuthViewData.Header as the "AuthHead" structure, wraps personAuthViewData.Details as the "AuthTable" table, and adds the view to TaskResult under "DataView". Nothing lets the caller choose, so a page that shows only the header still gets a table built and handed over for it.

I want the choice to be a task name. Callers already select work that way: Execute(task, "Load") is how the controller is run today. Reading an extra entry from the task would be the other route, but then every existing caller would pass through a lookup of a key it never set, and I would have to check how the task treats a missing one. So Load and LoadHead become two thin entry points over a shared private method with a withDetails argument. That keeps the error handling in one place instead of copying it. I give the shared method its own name rather than overloading Load, because the framework probably finds tasks by reflection and a second Load could confuse it.

Take a complaint with a header and three detail rows. Today Execute(task, "Load") gives a view with "AuthHead" and an "AuthTable" made from the three rows, and it gives the same afterwards. Execute(task, "LoadHead") gives a view with "AuthHead" and no "AuthTable" at all, which is clearer than an empty table that could be read as a complaint without details. The saving is in what is built and published; the permission data itself is still fetched whole.

Both tasks return "OK" even after a caught exception, so the closing comment has to speak of both. Tests should pin that Load still carries both entries, that LoadHead carries only the header under "DataView", and that a failure in LoadHead reaches TaskResult the same way. Each test should use a fresh controller, since both tasks add "AuthHead" to the same view object.

@@ -56,6 +56,20 @@
         [TaskAttribute("Load")]
         protected String Load()
         {
+            return LoadAuthView(true);
+        }
+
+        /// <summary>
+        /// Publishes the same data view as Load, but with the "AuthHead" structure only.
+        /// </summary>
+        [TaskAttribute("LoadHead")]
+        protected String LoadHead()
+        {
+            return LoadAuthView(false);
+        }
+
+        private String LoadAuthView(bool withDetails)
+        {
             try
             {
                 ComplaintQueryBF myComplaintBF = new ComplaintQueryBF();
@@ -73,12 +87,13 @@
                 }
 
                 DataView.EntityStructure myHeadEntity = new DataView.EntityStructure(personAuthViewData.Header);
-                DataView.EntityTable myTable = new DataView.EntityTable
-                    (personAuthViewData.Details, typeof(PersonAuthDetailViewData));
-
-
                 view.AddStructure("AuthHead", myHeadEntity);
-                view.AddTable("AuthTable", myTable);
+                if (withDetails)
+                {
+                    DataView.EntityTable myTable = new DataView.EntityTable
+                        (personAuthViewData.Details, typeof(PersonAuthDetailViewData));
+                    view.AddTable("AuthTable", myTable);
+                }
 
                 TaskResult.Add("DataView", view);
             }
@@ -90,7 +105,7 @@
             {
                 ResourceConvert.Converse(new BizException(ex), TaskResult,"");
             }
-            // Load returns "OK" in every case, including after a caught exception, so failures
+            // Both tasks return "OK" in every case, including after a caught exception, so failures
             // reach the caller only through TaskResult.
             return "OK";
         }
